In the cash shop window, the category buttons lag behind the player. After a category is picked, the old button stays highlighted until the item list arrives. If the player was on monthly support or the growth plan, that panel also stays up during the wait. Reopening the shop can show the previous visit's highlight although nothing is selected yet.

The highlight and the button marks should follow the choice at once, and a panel belonging to a different category should disappear right away. A freshly opened shop should show every category button as unselected, with a gray label.

The window treats the selection as a stored type and category, and SetShopUI writes both before it does anything else. The buttons are not told at that moment. As the description at the top of the class says, the highlights and marks are refreshed after the network answer has come back through AnsCashItemList. Between the choice and the answer, the stored selection and the picture on screen disagree. The grid is already handled for that gap: the comment in SetShopUI says the old category's cells are gone while the answer is pending. The buttons and the two special panels get no such treatment there.

Take a player on the monthly support category who picks supplies. Under the present lines, m_eShopCategoryType becomes ECSC_SUPPLIES immediately, but the monthly support button keeps its white label and its highlight, and m_MounthPayWin is not touched at this point. With the new lines, the supplies button turns white and highlighted and the monthly support button turns gray in the same call, and m_MounthPayWin is hidden because ECSC_SUPPLIES is not ECSC_MONTHSUPPORT. The answer then only has to fill in the content.

The second gap is on opening. InitBtn activates a button, sets its text and stores its definition in m_TempData, but leaves the highlight and label colour as they were. If the third button was white when the window was last closed, it is probably still white when the window opens again, although the selection has been reset by then. Setting each button to the unselected look as it receives its definition makes it gray until a category is really chosen. On the very first opening this also replaces whatever label colour the button starts with, which matches how every unselected button looks after a refresh anyway.

For the selection itself I call the existing CheckBtnState with the new type and category, rather than changing only the clicked button. It already clears the old highlight and sets the new one in a single pass, and it works for a selection that does not come from a click. CHeroMenuWindow calls SetShopUI directly, once with ALL for both arguments, so a fix in the click handler would miss that route. If no button's definition carries those values, every button simply goes gray, which is the outcome the same comparison gives once an answer arrives.

CheckBtnState also refreshes the marks, so they move early too. That is wanted, since a mark left on the newly chosen button would be as stale as the old highlight. The refresh after the answer has to stay, because event information may have changed by then and the marks should reflect it. Running the pass twice per selection is cheap for a handful of buttons.

For the panels, I hide each one only when the chosen category is not its own. Hiding both without a condition would be shorter, but a call that asks for the monthly support category while it is already showing would then switch the panel off and on again, and SetActiveWindow probably runs its opening logic each time. With the condition, a repeated request leaves the matching panel alone. The activeSelf check keeps an already hidden panel from being closed a second time.

The highlight and the label colour always change together, and now two places need the pair, so I put them in one small method. The condition in CheckBtnState still requires both Id and Category to match; only the two branches collapse into a boolean. A button that is inactive or has no definition still goes to the else branch and is hidden.

A check should hold back the answer and look at the window in between: exactly the matching button is white, the others are gray, and a panel of another category is hidden. It should also request the monthly support category twice and confirm its panel stays up, and reopen the window after a selection to confirm all buttons start gray. If an answer never comes, the highlight now sits on the new choice, which is at least the selection the window has stored.

@@ -2,7 +2,8 @@
  * Runs a cash shop window. When the window is activated, it resets the selected shop type and
  * category, hides its sub panels and marks, fills the category buttons from the cash shop
  * definitions, shows the waiting window and requests the event list. A button click, or a call
- * from another UI, stores the type and category and requests that category's items. The network
+ * from another UI, stores the type and category, moves the button highlight there, hides the
+ * panel of any other category and requests the chosen category's items. The network
  * answer comes back through the public AnsCashItemList, which sends the items to the
  * monthly-support panel, the growth-plan panel or the item grid, and then refreshes the button
  * highlights and marks. Purchase completion, reset times and event updates all read the stored
@@ -140,6 +141,9 @@
                     // itself is kept for the later selection checks.
                     m_ShopBtns[Index].SetText(Temp.ToolTipId);
                     m_ShopBtns[Index].m_TempData = Temp;
+                    // Nothing is selected yet, so a highlight left from the last time the window
+                    // was open is taken away.
+                    SetBtnSelected(m_ShopBtns[Index], false);
                     Index++;
                 }
             }
@@ -160,16 +164,8 @@
             SCashShopDef? Temp = (SCashShopDef?)m_ShopBtns[i].m_TempData;
             if (m_ShopBtns[i].gameObject.activeSelf && Temp.HasValue)
             {
-                if ((ushort)eType == Temp.Value.Id && (ushort)eCategoryType == Temp.Value.Category)
-                {
-                    m_ShopBtns[i].SetHighlight(true);
-                    m_ShopBtns[i].m_Label.color = Color.white;
-                }
-                else
-                {
-                    m_ShopBtns[i].SetHighlight(false);
-                    m_ShopBtns[i].m_Label.color = Color.gray;
-                }
+                bool bSelected = (ushort)eType == Temp.Value.Id && (ushort)eCategoryType == Temp.Value.Category;
+                SetBtnSelected(m_ShopBtns[i], bSelected);
             }
             else
             {
@@ -267,6 +263,13 @@
         }
     }
 
+    // The highlight and the label color always change together: white when selected, gray when not.
+    private void SetBtnSelected(CButtonControl BtnCtrl, bool bSelected)
+    {
+        BtnCtrl.SetHighlight(bSelected);
+        BtnCtrl.m_Label.color = bSelected ? Color.white : Color.gray;
+    }
+
     // 다른 ui에서의 호출! to v3
     public void SetShopUI(ECASHSHOP_TYPE eType, ECASHSHOP_CATEGORY_TYPE eCategoryType)
     {
@@ -274,6 +277,20 @@
         // category equals the stored one.
         m_eShopType = eType;
         m_eShopCategoryType = eCategoryType;
+
+        // The buttons follow the selection at once instead of waiting for the answer.
+        CheckBtnState(m_eShopType, m_eShopCategoryType);
+
+        // A panel of another category is hidden now. The panel of the chosen category stays as it
+        // is, so asking for the same category again does not close and reopen it.
+        if (m_eShopCategoryType != ECASHSHOP_CATEGORY_TYPE.ECSC_MONTHSUPPORT && m_MounthPayWin.gameObject.activeSelf)
+        {
+            m_MounthPayWin.SetActiveWindow(false);
+        }
+        if (m_eShopCategoryType != ECASHSHOP_CATEGORY_TYPE.ECSC_GROWTHPLAN && m_GrowthPlanWin.gameObject.activeSelf)
+        {
+            m_GrowthPlanWin.SetActiveWindow(false);
+        }
 
         // The grid is cleared and the waiting window shown before the request, so the old
         // category's cells are gone while the answer is pending.
